Deleting a warranty type that services still use is refused, but that refusal is the only way to learn it is in use. _EnUso suggests an answer, yet the deletion check never sets it. Let callers ask, without deleting anything, whether the current type is in use and by which services, with _EnUso holding the answer until a code is assigned again. The refusal text also reads badly for several services: make it plural, free of padding and limited to five numbers plus a count of the rest. Give it sensible wording when no number is known. The single-service text stays unchanged.

The knowledge of who uses a warranty type is locked inside _Delete. That method queries the data-access object, keeps the rows whose "registros" value is not zero, glues their service numbers into a local string and then either deletes or writes an error message. A screen that wants to grey out a delete button, or show the user which services hold the type, has no way to ask. Its only option is to attempt the deletion, and if no service is found that attempt goes on to the real base deletion.

The class already hints at the missing feature. There is a public _EnUso flag next to the data-access field, but _Delete works its answer out in a local called Borrar and never copies it to the flag. Anyone reading _EnUso after a refused deletion gets false from this code, which is the opposite of the truth. I want the flag to mean something rather than leave it as a trap.

The core of the solution is to split the question from the action. A public _Comprobar_Uso runs the query, records the outcome and returns it, and _Delete becomes a short method that asks it first and only calls the base deletion when the answer is no. Both paths share one rule for what counts as a reference, so a screen that checks beforehand cannot disagree with the deletion because of different filtering.

I consider turning _EnUso into a property that queries when it is read. It looks tidy, but a database round trip hidden behind something that has always been a plain field is a surprise, and changing the member kind could disturb code elsewhere that probably treats it as a field. Keeping the field and filling it from an explicit check is fully compatible and makes the cost visible at the call.

Checking in the constructor is the other tempting place, and I reject it for cost. Services builds a TipoGaran just to read _Dias and add it to the finishing date, and the printing code builds one just to obtain the report filters. Neither cares whether the type is in use, so neither should pay for an extra query. The flag therefore stays false until someone asks.

That makes staleness the main thing to guard against. The recorded answer belongs to one code, and the same object can be given another one through _Codigo. The setter therefore drops the answer whenever a code is assigned, even if it is the same code, because a forgotten answer is safer than one describing a different type. If the base class assigns the property while it is still constructing, this is harmless: field initialisers in C# run before the base constructor, and the reset only assigns two fields.

The service numbers are exposed as a read-only collection, so a form can list them but not alter what the message is built from. Each reset creates a new list instead of emptying the old one. A caller that keeps the collection from an earlier check thus holds a stable result, rather than one that changes under it when the object moves to another code. This needs the System.Collections.ObjectModel import.

The message is the second weakness. The present loop puts " y " between all the numbers and trims only the finished string. Suppose two rows have a count of 1 and the numbers "    5" and "    7". Today the text says "está asignado al servicio número 5 y     7", with a singular noun and the padding of the second number left in the middle. With each number trimmed as it is collected, the same rows give "está asignado a los servicios números 5 y 7".

Length is the other issue, since a common warranty type can probably be attached to a great many services. For eight services numbered 1 to 8, the current text runs "1 y 2 y 3 y 4 y 5 y 6 y 7 y 8" and would keep growing with every further service. The new text reads "1, 2, 3, 4, 5 y 3 más". Five numbers are enough for the user to start looking, and the complete list remains available from the object. With exactly five services all five are spelled out, and with six the ending is "y 1 más".

The single-service case is the one whose wording is already right, so I keep it character for character: "al servicio número 5", followed by the same closing sentence about not being able to delete the type. Only the fragment that names the services varies between cases. The opening and closing parts are shared, which keeps the sentences from drifting apart.

A row can have a non-zero count and a blank number. Today that blocks the deletion and yields "servicio número . No se puede borrar", which is clumsy but safe. I must not lose the blocking, so the in-use answer comes from the number of matching rows and not from the number of usable service numbers. Blank numbers stay out of the collection, and when none remain the message says "a algún servicio". The count in "más" consequently covers known numbers only.

The empty outcomes keep their meaning. A null table skips the row handling and leaves the flag false. A table without rows, or one where every "registros" is zero, produces an empty filtered list and also leaves it false, so the deletion proceeds to the base method as it does now. I no longer need a separate test for zero rows, because filtering an empty table already gives that answer. The int type expected of "registros" and the number at position 1 stay as they are.

I leave the blank code alone on purpose. _Delete currently hands whatever is in _Codigo to the query, and the check does the same. Short-circuiting a blank code to "not in use" would let a deletion through that the query might have blocked. What the query answers for a blank code still has to be checked before a form calls this on a new, unsaved record.

Tests can use a fake ITipoGaranDA returning hand-built tables. They should pin that a check reports the flag and the trimmed numbers for mixed zero and non-zero rows, that null and empty tables give false, and that a row with a blank number still refuses the deletion. On the message they should fix the exact singular text, two services, five, six, and none known. One more should assign _Codigo after a positive check and expect the flag false and the collection empty, while a collection obtained earlier keeps its contents. The comments that credit _Delete with the query also need to follow the move.

@@ -2,9 +2,9 @@
  * Maps the tipogaran table of the SERVICES database onto an ewMante maintenance entity holding a
  * two-digit zero-padded code and a decimal day count. Every constructor overload reaches the one
  * taking an ITipoGaranDA. That constructor stores it, runs Inicializar, sets any non-empty code
- * and calls _Load. _Delete blocks removal while services reference the warranty type, as reported
- * by the data-access object. _Obtener_Filtros_SageReports exposes the code and name as keyed
- * report filter values.
+ * and calls _Load. _Comprobar_Uso asks the data-access object which services reference the warranty
+ * type, and _Delete blocks removal while any does. _Obtener_Filtros_SageReports exposes the code
+ * and name as keyed report filter values.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -13,6 +13,7 @@
 using brinoria.interficies;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -38,6 +39,8 @@
             {
                 // Two-character padding: "5" becomes "05", while null or empty stays unchanged.
                 base._Codigo = !string.IsNullOrEmpty(value) ? value.ToString().PadLeft(2, '0') : value;
+                // The recorded usage belongs to one code, so assigning a code drops it.
+                LimpiarUso();
             }
         }
         [FieldName("Dias")]
@@ -50,7 +53,18 @@
         }
         #endregion
         private ITipoGaranDA _tipoGaranDA;
+        // Service numbers spelled out in the _Delete error message; the rest are only counted.
+        private const int MAX_SERVICIOS_MENSAJE = 5;
+        private List<string> _serviciosEnUso = new List<string>();
+        // Answer of the last _Comprobar_Uso; false until it runs and after a code is assigned.
         public bool _EnUso;
+        /// <summary>
+        /// Trimmed, non-blank numbers of the services found by the last _Comprobar_Uso.
+        /// </summary>
+        public ReadOnlyCollection<string> _ServiciosEnUso
+        {
+            get { return _serviciosEnUso.AsReadOnly(); }
+        }
 
         #endregion
         #region Constructores
@@ -65,8 +79,8 @@
         }
         public TipoGaran(string tcCodigo, ITipoGaranDA tipoGaranDA) : base(false, tipoGaranDA)
         {
-            // Falls back to a new TipoGaranDA when none is given, so _Delete never calls through
-            // null.
+            // Falls back to a new TipoGaranDA when none is given, so _Comprobar_Uso never calls
+            // through null.
             _tipoGaranDA = tipoGaranDA ?? new TipoGaranDA();
 
             Inicializar();
@@ -93,51 +107,75 @@
             // VARIABLES
             _Codigo = string.Empty;
         }
+        /// <summary>
+        /// Forgets the last usage check. A new list is created so that collections already handed
+        /// out keep their contents.
+        /// </summary>
+        private void LimpiarUso()
+        {
+            _EnUso = false;
+            _serviciosEnUso = new List<string>();
+        }
         #endregion
         public override bool _Delete()
         {
-            bool Borrar = false;
-            DataTable dtValores = new DataTable();
-            string Servicios = string.Empty;
+            if (_Comprobar_Uso())
+            {
+                base._Error_Message = MensajeEnUso();
+                return false;
+            }
+            return base._Delete();
+        }
+        /// <summary>
+        /// Asks which services reference the current code, stores the answer in _EnUso and
+        /// _ServiciosEnUso and returns _EnUso. Nothing is deleted.
+        /// </summary>
+        public bool _Comprobar_Uso()
+        {
+            LimpiarUso();
 
             // The data-access result must carry an int "registros" column and the service number
             // at position 1, as read below.
-            dtValores = _tipoGaranDA.Tabla_VerificaSiExistenRegistrosEnServiciosConEsteTipoDeGarantia(this._Codigo);
+            DataTable dtValores = _tipoGaranDA.Tabla_VerificaSiExistenRegistrosEnServiciosConEsteTipoDeGarantia(this._Codigo);
 
-            if (dtValores == null || dtValores.Rows.Count == 0)
-            {
-                Borrar = true;
-            }
-            else
+            if (dtValores != null)
             {
                 var registros = dtValores.AsEnumerable()
                                           .Where(y => y.Field<int>("registros") != 0)
                                           .ToList();
-                if (registros.Count() == 0)
+                foreach (DataRow registro in registros)
                 {
-                    Borrar = true;
-                }
-                else
-                {
-                    for (int i = 0; i < registros.Count(); i++)
+                    string lcNumero = Convert.ToString(registro[1 /* Numero */]).Trim();
+                    if (lcNumero.Length > 0)
                     {
-                        if (!string.IsNullOrWhiteSpace(Servicios))
-                        {
-                            Servicios += " y ";
-                        }
-                        // Service numbers from rows with a non-zero count are joined with " y "
-                        // for the error message.
-                        Servicios += Convert.ToString(registros[i][1 /* Numero */]);
+                        _serviciosEnUso.Add(lcNumero);
                     }
                 }
+                // A row with a blank number still counts as a reference.
+                _EnUso = registros.Count > 0;
             }
-            if (Borrar)
+            return _EnUso;
+        }
+        /// <summary>
+        /// Builds the _Delete error message from the services found by the last _Comprobar_Uso.
+        /// </summary>
+        private string MensajeEnUso()
+        {
+            int lnTotal = _serviciosEnUso.Count;
+            string lcServicios = "a algún servicio";
+            if (lnTotal == 1)
             {
-                return base._Delete();
+                lcServicios = "al servicio número " + _serviciosEnUso[0];
             }
-            else
-                base._Error_Message = "Este código de tipo de garantía está asignado al servicio número " + Servicios.Trim() + ". No se puede borrar el tipo de garantía.";
-            return Borrar;
+            else if (lnTotal > 1)
+            {
+                // The text after " y " is the last number, or the count of those left out.
+                bool llResumir = lnTotal > MAX_SERVICIOS_MENSAJE;
+                int lnVisibles = llResumir ? MAX_SERVICIOS_MENSAJE : lnTotal - 1;
+                string lcFinal = llResumir ? (lnTotal - lnVisibles) + " más" : _serviciosEnUso[lnVisibles];
+                lcServicios = "a los servicios números " + string.Join(", ", _serviciosEnUso.Take(lnVisibles)) + " y " + lcFinal;
+            }
+            return "Este código de tipo de garantía está asignado " + lcServicios + ". No se puede borrar el tipo de garantía.";
         }
         /// <summary>
         /// Builds a new dictionary on each call with two entries. Their keys end with the trimmed
